The single-arrow modes always point at the first non-null entity or UI target. When a tutorial step has several targets and needs to point at a later one, such as the second of two buttons, there is no way to do it short of reordering the owner's targets. The arrow should be able to point at any non-null target by position, settable in the same chained call, while existing setups behave exactly as before.

In `Begin`, the `FirstEntity` case walks `Owner.Targets`, skips nulls, calls `FloatingGUI.ArrowShow` on the first survivor and breaks. `FirstUI` does the same over `Owner.UITargets`. The target is therefore fixed by the order of the owner's lists. Any tutorial that keeps several targets highlighted, for example so the hand modes can visit them, cannot aim the arrow at anything but the first of them. Some of the hand modes already use every target. Only the arrow lacks a way to choose one.

I add a public `TargetIndex` field that defaults to 0, plus a matching trailing optional parameter on `Set`. Both arrow cases count non-null targets against it: each keeps a local countdown that starts at `TargetIndex`, skips a non-null target while the countdown is still above zero, and shows the arrow on the next one. New modes such as a second-entity mode would also work, but `Mode` is a byte enum that is probably stored in tutorial data. Every fixed position would need its own value, and an index covers all positions at once. The parameter goes at the end of `Set`, so every existing call still compiles and still gets index 0, which means the first non-null target, as now. The counting rule is "n-th non-null" rather than "n-th slot" because the current code already treats nulls as absent, and a raw slot index could land on a null.

Two examples show the rule. With `Owner.Targets` holding null, A and B in mode `FirstEntity`, the arrow now always goes to A. After the change, index 0 still gives A. Index 1 skips A, since the countdown goes from 1 to 0, and gives B. Index 5 runs out of targets and shows no arrow. The `FloatingGUI.Hide(Root)` at the top has already cleared the old one, and the action still completes. A negative index fails the `> 0` test at once and behaves like 0, so no extra guard is needed.

The locals need distinct names, `_entitySkip` and `_uiSkip`, because C# switch sections share one scope and `_targetEntity` is already declared further down. The comment that says only the first non-null target gets the arrow becomes false and has to be rewritten. The new field carries a summary saying the hand modes ignore it, and the `Set` summary mentions the new parameter. The `FirstEntity` and `FirstUI` names stay, because stored data relies on them, even though they now mean "first by default".

Tests should check that index 0 reproduces today's choice, that nulls are skipped when counting, that an index past the end shows nothing but still completes, that a negative index acts as 0, and that `Set` without the new argument leaves `TargetIndex` at 0.

@@ -16,6 +16,11 @@
   public Mode ArrowMode;
   public Vector3 Side = Vector3.zero;
   public float ArrowRotation = 0f;
+  /// <summary>
+  /// Which non-null target the single arrow of FirstEntity and FirstUI points at, counted from 0.
+  /// The hand modes ignore it.
+  /// </summary>
+  public int TargetIndex = 0;
 
   /// <summary>
   /// Clears any earlier arrow or hand before showing the new one.
@@ -26,18 +31,24 @@
     switch (ArrowMode)
     {
       case Mode.FirstEntity:
-        // Only the first non-null target gets the arrow.
+        // Only the non-null target at TargetIndex gets the arrow; with the default of 0 that is the
+        // first one. An index past the last non-null target shows no arrow.
+        int _entitySkip = TargetIndex;
         foreach (EntityBase _entityBase in Owner.Targets)
         {
           if (_entityBase == null) continue;
+          if (_entitySkip-- > 0) continue;
           FloatingGUI.ArrowShow(Root, _entityBase.ViewObjectTransform, Side, ArrowRotation);
           break;
         }
         break;
       case Mode.FirstUI:
+        // Same selection as FirstEntity, over the UI targets.
+        int _uiSkip = TargetIndex;
         foreach (GameObject _ui in Owner.UITargets)
         {
           if (_ui == null) continue;
+          if (_uiSkip-- > 0) continue;
           FloatingGUI.ArrowShow(Root, _ui.transform, Side, ArrowRotation);
           break;
         }
@@ -117,13 +128,14 @@
 
   /// <summary>
   /// Returns this, so an action can be set up in one expression. The default mode is FirstEntity,
-  /// the enum's zero value.
+  /// the enum's zero value, and the default target index is 0, the first non-null target.
   /// </summary>
-  public TutorialActionArrow Set(Mode _arrowMode = default(Mode), Vector3 _side = default(Vector3), float _rotation = 0f)
+  public TutorialActionArrow Set(Mode _arrowMode = default(Mode), Vector3 _side = default(Vector3), float _rotation = 0f, int _targetIndex = 0)
   {
     ArrowMode = _arrowMode;
     Side = _side;
     ArrowRotation = _rotation;
+    TargetIndex = _targetIndex;
 
     return this;
   }
